A TriangleEdge has room for two triangles, one per side. When AddNeighbor is given a third, one of the triangles already there is silently overwritten, and nothing on the edge shows that this happened. The mesh then has a triangle whose edge no longer knows it, which is hard to trace back afterwards. Let callers ask an edge whether it has lost triangles this way and which ones they are, and keep that answer correct when a triangle is added again or replaced. Which triangle ends up on which side must stay exactly as it is today.

AddNeighbor decides by a cross product whether a new triangle belongs on the left or the right of the edge. If that side already has a recorded cross, the two values are compared. Either the present occupant moves across to the other side and the newcomer takes its place, or the occupant stays and the newcomer goes to the other side.

Neither path looks at what the other side already holds. In the clockwise case, `TriangleLeft = TriangleRight` overwrites the left triangle, and when the comparison fails `TriangleLeft = neighbor` does the same. The counter-clockwise case mirrors this with TriangleRight. With two triangles the target side is normally empty and nothing is lost. With a third, one reference disappears, and the log messages around those assignments name the triangle being moved and the one being set, never the one being dropped.

The example in the AddNeighbor comment shows it. Take A = (0,0) and B = (1,0), and assume Denoise leaves such round numbers alone. T1 with third point (1,1) goes left with cross 1.000005, and T2 with (1,−1) goes right with −0.999995. Now add T3 with third point (1,2). Its tolerance is 2 / 200000 = 0.00001, so its cross is 2.00001, which is greater than 1.000005. T1 moves to the right and T3 takes the left. T2 is gone from the edge, although it was the only triangle on the clockwise side.

The other path loses T2 as well. If T3 has third point (1,0.5) instead, its cross is 0.5000025, which is not greater than 1.000005. T1 keeps the left side and T3 is written to the right, over T2. With the new code both cases leave the same two triangles on the same sides as today, but HasDisplacedTriangles becomes true and GetDisplacedTriangles returns an array holding just T2.

I considered changing the placement so that a third triangle is refused, or so that the one with the weakest claim is dropped. Either would change which neighbors the triangulator sees, and its edge flipping reads TriangleLeft and TriangleRight directly. Throwing an exception is worse still, because input that gets through today would start to fail. Recording what was pushed off gives callers the missing information without altering any result, and they can decide for themselves what an overfull edge means.

Each of the four overwrite sites therefore calls RecordDisplaced just before the assignment, passing the triangle about to lose its side, the one that survives, and the newcomer. Calling it beforehand matters, because one line later the reference is already overwritten. The arguments are the same for both paths of one orientation: in the clockwise case the left triangle is at risk and the right one survives, whether the right one moves or stays.

Not every overwrite is a loss. The target side is often empty, so a null is ignored. A triangle can also sit on both sides, for instance after being added twice, and then the survivor is the very triangle being overwritten. The newcomer may also be the triangle it overwrites. In both cases the triangle still borders the edge, so RecordDisplaced returns without storing it. It also refuses to store a triangle twice.

The record has to follow later changes too. If a displaced triangle is passed to AddNeighbor again, it always ends up on one of the two sides, so AddNeighbor calls ForgetDisplaced on the neighbor before it does the placement. In the example, adding T2 a second time puts it back on the edge and pushes another triangle off, and the list then contains that other triangle rather than both.

ReplaceTriangle needs the same care. Its comment says that when neither side holds the old triangle, only log lines are written and the edge stays unchanged. That remains true of the two sides, but if the old triangle is among the displaced ones, the list would go on naming a triangle that has been superseded. So the new one takes its place there, unless it already sits on a side. When the old triangle does hold a side, the new one moves onto that side and is dropped from the displaced list if it was there. I do this at the top of the method so that the existing swap and its log messages run as before.

The list is created only when something is actually displaced. Most edges border two triangles at most, and the triangulator also builds short-lived edges purely as dictionary lookup keys, so a list in every instance would be wasted allocation. GetDisplacedTriangles returns a copy, which lets a caller loop over the result while adding or replacing triangles. I compare triangles with `==` in the list operations, as the rest of the class does, rather than relying on whatever default equality List would pick.

One limit remains. TriangleLeft and TriangleRight are public fields, and Triangle compares them with itself, probably to detach itself from its edges. A displaced triangle that detaches that way is on neither side, so it would stay in the list. ForgetDisplaced is internal rather than private so that such code can report the removal; whether Triangle should call it still has to be checked. Until then the list means triangles pushed off by AddNeighbor and not since re-added, replaced or forgotten.

Tests should pin the sides as well as the record. After T1, T2 and T3 with cross 2.00001, the left is T3, the right is T1 and the displaced array holds T2; the 0.5000025 variant should give T1, T3 and T2. Mirrored third points below the edge cover the clockwise paths. Two triangles, even both on the same side, must leave the array empty. Re-adding T2 must take it out of the list, and replacing a displaced triangle must swap the entry while leaving both sides alone.

@@ -35,6 +35,19 @@
         public double? LeftTriangleCross;
         public double? RightTriangleCross;
         public bool IsLoopEdge;
+        /// <summary>
+        /// Triangles that lost their side to a later neighbor; stays null until that happens, since
+        /// most edges border two triangles at most.
+        /// </summary>
+        private List<Triangle> displacedTriangles;
+
+        /// <summary>
+        /// True while at least one triangle that AddNeighbor pushed off this edge is on record.
+        /// </summary>
+        public bool HasDisplacedTriangles
+        {
+            get { return displacedTriangles != null && displacedTriangles.Count > 0; }
+        }
 
         /// <summary>
         /// This is the constructor for an edge
@@ -80,10 +93,15 @@
         /// cross below −tolerance counts as clockwise. For A = (0,0), B = (1,0): a third point
         /// (1,1) gives 1 against 0 and goes left with cross 1.000005, while (1,−1) gives −1 &lt;
         /// −0.000005 and goes right with −0.999995.
+        /// When both sides are already filled, one triangle loses its side to make room; it is then
+        /// available from GetDisplacedTriangles.
         /// </summary>
         internal void AddNeighbor(Triangle neighbor, int thirdIndex, List<PositionNormalUV> combinedPointLists)
         {
             MeshBuilder.WriteLine(ToString() + ": adding neighbor " + neighbor.ToString());
+
+            // the neighbor always ends up on one of the sides, so it is no longer displaced
+            ForgetDisplaced(neighbor);
 
             UVPair thirdPosition = combinedPointLists[thirdIndex].UV;  //thirdIndex is the index of the third point in the triangle
             UVPair start = combinedPointLists[StartIndex].UV;
@@ -109,6 +127,7 @@
                     if (cross < RightTriangleCross)
                     {
                         MeshBuilder.WriteLine(ToString() + ": moving right triangle to left triangle:" + TriangleRight.ToString());
+                        RecordDisplaced(TriangleLeft, TriangleRight, neighbor);
                         TriangleLeft = TriangleRight;
                         LeftTriangleCross = RightTriangleCross;
                         MeshBuilder.WriteLine(ToString() + ": setting right triangle to " + neighbor.ToString());
@@ -118,6 +137,7 @@
                     else
                     {
                         MeshBuilder.WriteLine("cross: " + cross + " !< " + RightTriangleCross);
+                        RecordDisplaced(TriangleLeft, TriangleRight, neighbor);
                         MeshBuilder.WriteLine(ToString() + ": setting left triangle to " + neighbor.ToString());
                         TriangleLeft = neighbor;
                         LeftTriangleCross = cross;
@@ -139,6 +159,7 @@
                     if (cross > LeftTriangleCross)
                     {
                         MeshBuilder.WriteLine(ToString() + ": moving left triangle to right triangle:" + TriangleLeft.ToString());
+                        RecordDisplaced(TriangleRight, TriangleLeft, neighbor);
                         TriangleRight = TriangleLeft;
                         RightTriangleCross = LeftTriangleCross;
 
@@ -149,6 +170,7 @@
                     else
                     {
                         MeshBuilder.WriteLine("cross: " + cross + " !< " + LeftTriangleCross);
+                        RecordDisplaced(TriangleRight, TriangleLeft, neighbor);
                         MeshBuilder.WriteLine(ToString() + ": setting right triangle to " + neighbor.ToString());
                         TriangleRight = neighbor;
                         RightTriangleCross = cross;
@@ -173,11 +195,47 @@
             return TriangleLeft;
         }
         /// <summary>
-        /// Puts the new triangle on whichever side holds the old one; if neither side does, only
-        /// log lines are written and the edge stays unchanged.
+        /// Returns a copy of the triangles that AddNeighbor pushed off this edge; the array is
+        /// empty when the two sides were enough.
+        /// </summary>
+        public Triangle[] GetDisplacedTriangles()
+        {
+            if (displacedTriangles == null)
+                return new Triangle[0];
+            return displacedTriangles.ToArray();
+        }
+        /// <summary>
+        /// Keeps a triangle that has no side on this edge. Nothing is recorded for an empty side,
+        /// for a triangle that is also one of the two on the edge, or for one already on record.
+        /// </summary>
+        private void RecordDisplaced(Triangle displaced, Triangle firstOnEdge, Triangle secondOnEdge)
+        {
+            if (displaced == null || displaced == firstOnEdge || displaced == secondOnEdge)
+                return;
+            if (displacedTriangles == null)
+                displacedTriangles = new List<Triangle>();
+            if (!displacedTriangles.Exists(t => t == displaced))
+                displacedTriangles.Add(displaced);
+        }
+        /// <summary>
+        /// Drops a triangle from the displaced ones; returns false when it was not among them.
+        /// </summary>
+        internal bool ForgetDisplaced(Triangle triangle)
+        {
+            return displacedTriangles != null && displacedTriangles.RemoveAll(t => t == triangle) > 0;
+        }
+        /// <summary>
+        /// Puts the new triangle on whichever side holds the old one; if neither side does, log
+        /// lines are written and both sides stay unchanged, but an old triangle that is among the
+        /// displaced ones is replaced there.
         /// </summary>
         internal void ReplaceTriangle(Triangle old, Triangle nValue)
         {
+            if (TriangleLeft == old || TriangleRight == old)
+                ForgetDisplaced(nValue);
+            else if (ForgetDisplaced(old))
+                RecordDisplaced(nValue, TriangleLeft, TriangleRight);
+
             if (TriangleLeft == old)
             {
                 MeshBuilder.WriteLine(ToString() + " swapping " + old.ToString() + " with " + nValue.ToString());
